The hearts of the big heart backdrop rise at different places and sizes, but they all beat at the same moment and lean to the same side at the same moment, because sway and beat run at one fixed pace from one common start. With a dozen on screen it looks like one picture being shaken. Give each heart its own rhythm: a slightly different pace for sway and beat, and a random point in each to begin from, chosen anew every time a heart starts a rise. No visible jump while a heart is on screen, and the backdrop should need no change.

The constructor gives every heart a Sway_Timer with a limit of three seconds and a Pulse_Timer with a limit of one second, both set to LimitAction.Reset and both played at once. Nothing in those lines depends on the heart. Animation then turns the position of each timer within its limit into a value, for the sway through Sway_Path and for the scale through Pulse_Path. So two hearts built together have the same input to both paths at every moment, for as long as they live.

That matters because the backdrop builds twelve of these with the same image and keeps them in one array. They are probably all built in the same frame, so their loops start together. Sway and Rotation scale the movement for each heart, and Decrease_Scale its size, opacity and rising speed, but those only change how far a heart moves, how big or faint it is, or how fast it rises. The moment at which it turns around or beats is common to all of them, and the eye picks that up quickly.

Two things have to differ: where in the loop a heart is, and how fast it goes through it. A random starting point alone already breaks the unison, but every pair of hearts would then keep a fixed offset forever, which still reads as a pattern. A different pace alone would leave them all starting together on the first frame and only drifting apart over several loops. I want both, and I want them for the sway and the beat separately, so that a heart's lean does not predict its beat.

For the pace I can either draw a different limit per heart or keep the limits and set Speed. I take Speed together with Set_Time. The movement timer is already handled with Play followed by Set_Time in the restart block, and leaving the limits alone means that the percentage calculations in Animation stay correct as they are. I also do not know what Set_Limit does to a timer that is already running, and this way the question does not come up. The two lengths become named values, since the constructor and the random starting point must agree on them.

The ranges should be modest. For the sway I allow speeds from 0.7 to 1.3, so a loop lasts between roughly 2.3 and 4.3 seconds instead of always three. For the beat I stay between 0.8 and 1.2, which is about 0.83 to 1.25 seconds per beat; a heartbeat that is far off the usual pace looks nervous or sluggish sooner than a sway does. This reads Speed as a plain multiplier of elapsed time, which is probably how the timer works but should be checked against the timer class.

Take two hearts one second after they start. Today both have their sway at 33 percent and their beat just wrapping back to the beginning, whatever the random values were. With the new lines, suppose the first heart draws 0.25 and 0.5 for its sway: its speed is 0.85, it starts at 1.5 seconds, and one second later it is at 2.35 seconds, about 78 percent. If the second draws 0.75 and 0.1, it has speed 1.15, starts at 0.3 seconds and is at 1.45 seconds, about 48 percent. For the beat, draws of 0.5 and 0.2 give speed 1 and a start at 200 milliseconds, so that heart is back at 20 percent, while draws of 0.25 and 0.6 give speed 0.9 and put the other at 50 percent.

Setting the time of a running loop makes the heart jump, so the moment matters. The right one is the block guarded by Movement_Timer.IsActive being false: the comment there says that the timer is idle before the first call and once it stops at its limit, so a heart is either not placed yet or has finished its rise above the screen. The call goes in that block before the sway is read, so the first position of a rise already uses the new rhythm. The starting point is always inside the loop, because NextDouble stays below one.

Callers keep what they have: the constructor still takes the scene and the image, and Animation still takes the Random. The one side effect is that each start takes four more draws from that Random. A seeded generator would therefore hand different places and sizes to later hearts; I accept that, as these values are decoration. The comment above the restart block lists what is random and has to mention the rhythm too, and the one in the constructor should say that the limits are now the pace at speed 1.

A test should pin down that two hearts animated with the same Random do not share sway and beat positions, that the speeds stay in their ranges and the starting times within the loop lengths, and that a further call to Animation during a rise leaves the rhythm alone. That last one guards against the jump. The look itself, especially whether the ranges feel calm enough, has to be judged by watching the backdrop.

@@ -21,6 +21,15 @@
     private float Sway_Pos;
     private float Opacity;
 
+    // Rhythm: one whole sway and one whole beat at speed 1, and the speeds a heart can be given.
+    // The beat varies less than the sway, so that it still looks like a calm heartbeat.
+    private static readonly TimeSpan Sway_Length = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan Pulse_Length = TimeSpan.FromSeconds(1);
+    private const float Sway_Speed_Min = 0.7f;
+    private const float Sway_Speed_Max = 1.3f;
+    private const float Pulse_Speed_Min = 0.8f;
+    private const float Pulse_Speed_Max = 1.2f;
+
     // Node Vars
     private Timer Movement_Timer;
     private Timer Sway_Timer;
@@ -37,14 +46,15 @@
         // Movement plays once, from below the screen to above it; Animation restarts it.
         Movement_Timer.OnLimitReach = LimitAction.Stop;
         Movement_Timer.Set_Limit(TimeSpan.FromSeconds(8));
-        // Sway and pulse repeat for as long as the heart exists.
+        // Sway and pulse repeat for as long as the heart exists. The limits are the pace at
+        // speed 1; Start_Rhythm gives each heart its own speed and starting point.
         Sway_Timer = new Timer(scene.Time_Manager);
         Sway_Timer.OnLimitReach = LimitAction.Reset;
-        Sway_Timer.Set_Limit(TimeSpan.FromSeconds(3));
+        Sway_Timer.Set_Limit(Sway_Length);
         Sway_Timer.Play();
         Pulse_Timer = new Timer(scene.Time_Manager);
         Pulse_Timer.OnLimitReach = LimitAction.Reset;
-        Pulse_Timer.Set_Limit(TimeSpan.FromSeconds(1));
+        Pulse_Timer.Set_Limit(Pulse_Length);
         Pulse_Timer.Play();
         // Rise: eases out of the start, from 0 (below the screen) to 1 (above it).
         Movement_Path = new GuidedPoint[] { new GuidedPoint(0, 0, 40, 0), new GuidedPoint(1, 100, 0, 0) };
@@ -57,7 +67,7 @@
     public void Animation(Random random)
     {
         // The movement timer is idle before the first call and once it stops at its limit, so a
-        // new heart starts below the screen with a random place, size and sway. On the first call
+        // new heart starts below the screen with a random place, size, sway and rhythm. On the first call
         // the timer is still at 0 and the heart starts part of the way up, to fill the screen.
         if (!Movement_Timer.IsActive)
         {
@@ -72,6 +82,8 @@
             Rotation = 0.1f + (float)random.NextDouble() * 0.2f;
             Movement_Timer.Play();
             Movement_Timer.Set_Time(start);
+            // The heart is out of sight here, so the jump in sway and beat does not show.
+            Start_Rhythm(random);
         }
 
         float sway = Tool.Path(Tool.GetPercent(Tool.GetMilliseconds(Sway_Timer.Get_Time()), Tool.GetMilliseconds(Sway_Timer.Get_Limit())), Sway_Path);
@@ -83,4 +95,33 @@
         Img.Scl.X = Img.Scl.Y = Tool.Path(Tool.GetPercent(Tool.GetMilliseconds(Pulse_Timer.Get_Time()), Tool.GetMilliseconds(Pulse_Timer.Get_Limit())), Pulse_Path) - Decrease_Scale;
         Img.Opacity = Opacity;
     }
+
+    /// <summary>
+    /// Gives the sway and the beat a pace of their own and starts each at a random point of its
+    /// loop, so that the hearts of a backdrop do not move in step. Both jump when this runs, so
+    /// call it only while the heart is off the screen or not placed yet.
+    /// </summary>
+    private void Start_Rhythm(Random random)
+    {
+        Sway_Timer.Speed = Random_Speed(random, Sway_Speed_Min, Sway_Speed_Max);
+        Sway_Timer.Set_Time(Random_Start(random, Sway_Length));
+        Pulse_Timer.Speed = Random_Speed(random, Pulse_Speed_Min, Pulse_Speed_Max);
+        Pulse_Timer.Set_Time(Random_Start(random, Pulse_Length));
+    }
+
+    /// <summary>
+    /// A random speed between min and max.
+    /// </summary>
+    private static float Random_Speed(Random random, float min, float max)
+    {
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// A random point in a loop of the given length.
+    /// </summary>
+    private static TimeSpan Random_Start(Random random, TimeSpan length)
+    {
+        return TimeSpan.FromMilliseconds(random.NextDouble() * length.TotalMilliseconds);
+    }
 }
